When a test's answer to a dialog goes wrong, the recorded failure does not say which dialog was open or what it showed. A dialog with no fitting button leaves only a bare null reference. Worse, some wrong answers are not failures at all. If a message comes up where a file dialog is expected, its button is pressed and the file name goes nowhere. If the button is disabled, nothing happens and the dialog stays open. These cases should be recorded as failures that describe the dialog and give the reason, and the dialog should be closed.

The helper already has a sound rule: a dialog the test cannot answer is closed, and the exception goes into Failures, so that the test goes on and fails. The rule only works when the answer throws. Two of the ways an answer can go wrong do not throw, and one that does throws something that explains nothing. Tests check with Assert.Empty(Dialogs.Failures), so whatever is in that list is what a developer has to work from.

The first silent case is in AnswerNextFileDialog. It goes through the controls, sets the text of every plain ComboBox with the DropDown style, and then presses the accept button whether or not such a box turned up. Suppose the desktop shows an error message with an OK accept button where the test expects a file dialog. Today the loop types nothing, OK is pressed, the error vanishes and Failures stays empty. The test then fails later on something that follows from the missing file, or does not fail at all.

The second silent case is in the press itself. PerformClick does nothing on a button that cannot be selected, which covers disabled and hidden ones. The timer is stopped and disposed before the answer runs, so this answer does not get another try. A modal form whose OK button is disabled therefore stays open after AcceptNext, and unless some other answer deals with it, the test run simply stands still.

The case that does throw is a dialog with neither an accept button nor one with a matching caption. Find returns null, PerformClick is called on it, and a NullReferenceException lands in the list. It names neither the dialog nor the button that was sought.

I want one place that presses buttons. The two helpers repeat the same expression and differ only in the captions, Open and Save against OK and Ok, so a private Press that takes the captions fits both. It keeps the order of choice: the accept button first, then the first button whose text contains one of the captions. The cast to Button stays too. Press then throws if there is no button, and throws if CanSelect is false, since that is the condition under which PerformClick passes over the button.

For the file dialog I remember whether any box took the file name and throw before pressing if none did. Throwing is better than adding to Failures on the spot, because the existing catch then records the failure and closes the dialog, and there is still one path for every kind of failure. I leave the match for the box as it is; it suits the file dialogs the tests drive today, and loosening it could put the file name into the wrong control.

The description belongs in AnswerNext, because custom answers passed there benefit as well: an assertion that fails inside a test's own delegate also gets the dialog it failed on. I take the description before calling the answer, since the answer may change texts or close the form, and a closed form may no longer have its controls. The exception in the list becomes an InvalidOperationException whose message joins the description and the original message, with the original as the inner exception, so its stack trace is kept. Code that looks at the type of an entry would notice this; a check that the list is empty does not.

What goes into the description is the title, the type name of the form, the visible labels and the visible buttons, with disabled buttons marked. The type name helps when the title is empty. I leave out text boxes and lists, because their contents can be long and seldom tell which dialog it is. A message box that paints its message itself instead of using a label contributes only its title and buttons, which is still enough to tell it from a file dialog.

Take a form of type ImportForm titled Import, without labels, whose only button is a disabled accept button OK. Under AcceptNext today nothing is pressed, nothing is recorded and the form stays open. With the change, Failures gets one entry reading: The dialog "Import" (ImportForm; buttons: OK (disabled)) could not be answered: The button "OK" cannot be pressed. The form is then closed and the test goes on.

Now take a form of type NoticeForm titled Notice, with the label File is damaged and an OK accept button, coming up when AnswerNextFileDialog("a.xml") is waiting. Today OK is pressed and the list stays empty. Afterwards the entry begins with The dialog "Notice" (NoticeForm; texts: File is damaged; buttons: OK) and ends by saying that there is no box to type the file name "a.xml" into. The damaged file, which is the real news, is in the failure itself.

I considered treating any dialog still open after the press as a failure. That goes too far: setting a dialog result does not necessarily hide the form at once, and a form may rightly stay open after its button is pressed, with a further answer waiting for it. A file dialog that refuses the name after Open is pressed is therefore not covered here. Checking that the press can take effect at all is narrow and has no such false alarms.

The signatures of AnswerNext, AnswerNextFileDialog and AcceptNext stay the same, and a dialog that has its file name box and a usable button is answered as before. Tests for this should pin down four things: a disabled accept button gives one failure and a closed form, a plain message under AnswerNextFileDialog gives a failure holding its label text, a form without a fitting button names the captions sought, and an exception from a custom answer survives as the inner exception. Such tests have to clear Failures afterwards, because the list is static and would otherwise upset the emptiness check of another test.

@@ -9,7 +9,7 @@
     /// </summary>
     internal static class Dialogs
     {
-        /// <summary>The failures of answering a dialog.</summary>
+        /// <summary>The failures of answering a dialog: each describes the dialog and has the cause as inner exception.</summary>
         internal static readonly List<Exception> Failures = new List<Exception>();
 
         internal static void AnswerNext(Action<Form> answer)
@@ -42,6 +42,8 @@
                 }
                 timer.Stop();
                 timer.Dispose();
+                // Described before it is answered, as the answer may change or close it.
+                string description = Describe(open);
                 try
                 {
                     answer(open);
@@ -49,34 +51,60 @@
                 catch (Exception e)
                 {
                     // A dialog the test cannot answer is closed, so that the test goes on and fails.
-                    Failures.Add(e);
+                    Failures.Add(new InvalidOperationException(description + " could not be answered: " + e.Message, e));
                     open.Close();
                 }
             };
             timer.Start();
         }
 
-        /// <summary>A file dialog: the file name is typed in and Open or Save is pressed.</summary>
+        /// <summary>
+        /// A file dialog: the file name is typed in and Open or Save is pressed.
+        /// Any other dialog, such as a message shown instead, is a failure.
+        /// </summary>
         internal static void AnswerNextFileDialog(string fileName)
         {
             AnswerNext(delegate(Form dialog)
             {
+                bool typed = false;
                 foreach (Control control in All(dialog))
                 {
                     ComboBox box = control as ComboBox;
                     if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         box.Text = fileName;
+                        typed = true;
                     }
                 }
-                ((Button)dialog.AcceptButton ?? Find<Button>(dialog, b => b.Text.Contains("Open") || b.Text.Contains("Save"))).PerformClick();
+                if (!typed)
+                {
+                    throw new InvalidOperationException("There is no box to type the file name \"" + fileName + "\" into.");
+                }
+                Press(dialog, "Open", "Save");
             });
         }
 
         /// <summary>A message or modal form: its accept button is pressed.</summary>
         internal static void AcceptNext()
         {
-            AnswerNext(delegate(Form dialog) { ((Button)dialog.AcceptButton ?? Find<Button>(dialog, b => b.Text.Contains("OK") || b.Text.Contains("Ok"))).PerformClick(); });
+            AnswerNext(delegate(Form dialog) { Press(dialog, "OK", "Ok"); });
+        }
+
+        /// <summary>Presses the accept button or, without one, the first button with one of the captions.</summary>
+        private static void Press(Form dialog, params string[] captions)
+        {
+            Button button = (Button)dialog.AcceptButton
+                ?? Find<Button>(dialog, b => Array.Exists(captions, caption => b.Text.Contains(caption)));
+            if (button == null)
+            {
+                throw new InvalidOperationException("There is no accept button and no button " + string.Join(" or ", captions) + ".");
+            }
+            // PerformClick does nothing on a disabled or hidden button, and the dialog would stay open.
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("The button \"" + button.Text + "\" cannot be pressed.");
+            }
+            button.PerformClick();
         }
 
         internal static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -92,6 +120,38 @@
             return null;
         }
 
+        /// <summary>What the user sees of a dialog: its title, its labels and its buttons.</summary>
+        private static string Describe(Form dialog)
+        {
+            List<string> texts = new List<string>();
+            List<string> buttons = new List<string>();
+            foreach (Control control in All(dialog))
+            {
+                if (!control.Visible || string.IsNullOrEmpty(control.Text))
+                {
+                    continue;
+                }
+                if (control is Label)
+                {
+                    texts.Add(control.Text);
+                }
+                else if (control is Button)
+                {
+                    buttons.Add(control.Enabled ? control.Text : control.Text + " (disabled)");
+                }
+            }
+            string description = "The dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name;
+            if (texts.Count > 0)
+            {
+                description += "; texts: " + string.Join(", ", texts.ToArray());
+            }
+            if (buttons.Count > 0)
+            {
+                description += "; buttons: " + string.Join(", ", buttons.ToArray());
+            }
+            return description + ")";
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             foreach (Control control in parent.Controls)
